The SelectionChanged event of the list view model takes far more code than its behaviour needs. Subscribing and unsubscribing are spelled out as two nearly identical hand-written retry loops around a separate backing delegate, so a reader has to check subtle threading code just to learn that this is an ordinary event. Please simplify it so that the event reads as plainly as what it does. Subscribers must notice nothing: same event name and type, thread-safe subscription, same call order, and the newly selected item, possibly null, still delivered after the property notifications.

SelectionChanged is an Action<T> event with custom accessors. Both add and remove read m_SelectionChanged, compute a new delegate, and publish it through Interlocked.CompareExchange, retrying if another thread got there first. The two bodies differ only in Delegate.Combine against Delegate.Remove. Around them sit a private delegate field with a comment that explains the loops, and a System.Threading import that Interlocked needs. The only other place that touches the field is the SelectedListItem setter, which checks it for null and calls it.

None of this is special to a list view model. The accessors do no filtering, do not replay the current selection to a new subscriber, and forward to no other event. They only store handlers safely. That is what a C# event declared without accessors already provides: the language supplies the storage and makes adding and removing handlers thread safe. So the cause of the awkwardness is simply that a built-in guarantee is written out by hand, twice.

I therefore declare SelectionChanged as a plain event and let the setter test and call the event by its own name, which is allowed inside the declaring class. The backing field and the import then have no purpose and go as well. I considered keeping the custom accessors and moving the loop into one shared helper taking the combine or remove operation. That would end the repetition, but it would keep the threading code and add a level of indirection for behaviour nobody needs customised. Switching to EventHandler with an argument class would be more conventional, but it would break every existing subscriber's signature for no gain here.

A concrete case: handlers A and B subscribe in that order, and SelectedListItem is set to item X. Today the loops combine them into a delegate that calls A then B, and the setter passes X to each after the four property notifications. With the plain event the handlers are combined in the same order, the setter finds it non-null, and A then B receive X at the same point. If the selection is then set to null, both versions call A and B with null, because the null check concerns the delegate and not the item.

The removal side matches too. If A unsubscribes and then B does, Delegate.Remove yields null today and the setter's check skips the call; a plain event is likewise null once its last handler is gone. Removing a handler that was never attached changes nothing in either form, and if the same handler was attached twice, one removal takes away one registration. Two threads subscribing at once still cannot lose a handler, since the language's own accessors cover that race.

One thing I deliberately leave alone is how the setter raises the event. It reads the delegate once for the null check and again for the call, so in theory the last handler could detach on another thread between the two. That gap exists today and stays as it is. Copying the delegate to a local first would be a small behavioural change, and this work is meant to have none. Selection is probably changed on the UI thread anyway, though that still has to be checked before anyone relies on it.

For the rest of the program the public surface is the same: an event named SelectionChanged of type Action<T>, used with += and -=. View models such as ContactListViewModel and JournalListViewModel derive from this class, but the backing field is private, so they cannot depend on it. JournalListViewModel overrides a method as async, so the project already uses a language version well past the point where this form of event is available. I put a short summary on the event saying when it is raised and that the item may be null, since that is what a subscriber needs to know.

A test should pin the observable contract rather than the storage. It would attach two handlers, set an item and check that both receive it in order, and that the SelectedListItem notification has already fired by then. It would set null and expect null to arrive, then detach one handler and check that only the other is called, and finally detach both and check that setting the selection does not throw.

@@ -12,7 +12,6 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
-using System.Threading;
 using System.Windows;
 using System.Windows.Input;
 using Jam.Observables;
@@ -44,11 +43,6 @@
 
     private T m_SelectedListItem;
     private ObservableCollection<T> m_SelectedListItems;
-    /// <summary>
-    /// Backing delegate for the SelectionChanged event; it is replaced only through the
-    /// compare-and-swap loops in the custom accessors.
-    /// </summary>
-    private Action<T> m_SelectionChanged;
 
     private ICommand m_SetSelectedListItemCommand;
     private ICommand m_RequeryItemsInformationsCommand;
@@ -70,8 +64,8 @@
         OnPropertyChanged(() => DeleteButtonContent);
 
         // Subscribers run after the notifications and receive the new item, which may be null.
-        if (m_SelectionChanged != null)
-          m_SelectionChanged(m_SelectedListItem);
+        if (SelectionChanged != null)
+          SelectionChanged(m_SelectedListItem);
       }
       get { return m_SelectedListItem; }
     }
@@ -121,35 +115,11 @@
       SelectedListItems = new ObservableCollection<T>();
     }
 
-    public event Action<T> SelectionChanged
-    {
-      add
-      {
-        Action<T> handler;
-        Action<T> newHandler;
-
-        // Lock-free add: read the current delegate, build a combined one, and publish it only if
-        // no other thread replaced the field meanwhile; otherwise retry with the newer value.
-        do
-        {
-          handler = m_SelectionChanged;
-          newHandler = (Action<T>) Delegate.Combine(handler, value);
-        } while (Interlocked.CompareExchange(ref m_SelectionChanged, newHandler, handler) != handler);
-      }
-      remove
-      {
-        Action<T> handler;
-        Action<T> newHandler;
-
-        // Uses the same compare-and-swap retry as add; Delegate.Remove yields null once the last
-        // handler is removed.
-        do
-        {
-          handler = m_SelectionChanged;
-          newHandler = (Action<T>) Delegate.Remove(handler, value);
-        } while (Interlocked.CompareExchange(ref m_SelectionChanged, newHandler, handler) != handler);
-      }
-    }
+    /// <summary>
+    /// Raised by the SelectedListItem setter, after its property notifications, with the new item,
+    /// which may be null.
+    /// </summary>
+    public event Action<T> SelectionChanged;
 
     public ICommand SetSelectedListItemCommand
     {
